The mechanic tests spell the same expectations out inline again and again: the step-counter text is typed by hand as "text stepTxt 011", "000", "001" and so on, and the grid-to-world formula for a split half is written out twice. Coverage of the split and changeable-switch mechanics is also one-sided. Selection is only checked moving from the second half to the first. The changeable switch is only checked for a single undo. The tests should state these expectations once and pin down that selection swaps back and forth, and that the switch keeps alternating.

The file replays named scenarios through the Harness and then reads sound lines, the step counter and coffin positions. Two kinds of expectation recur across the tests, and each is written out by hand every time.

The first is the step-counter line. The tests compare against literal strings such as "text stepTxt 011", "text stepTxt 000", "text stepTxt 001" and "text stepTxt 007". The jump check builds the same string a second way, as "text stepTxt " + jump.numbers[0].ToString("000"). Two comments explain the three-digit format separately: "011 means eleven steps", and "7 becomes 007". That is one rule described in three places.

The second is where a split half sits in the world. The split test has a comment giving the cell rule: x = -3j + 7.5, z = 3i - 16.5, height 1.5. It then repeats the arithmetic in two long new Vector3 expressions that index split.numbers[1], [0], [3] and [2]. Any further test that wants to say "this half is still on its cell" would have to copy that arithmetic a third time.

Coverage has gaps in the same areas. Right after the split, the test asserts only that Half(2) carries "splitSelected". It never checks that Half(1) is "splitUnselected" at that moment, so a build that marks both halves selected would pass. After the selection key at index 16 of the merge keys, it checks the swap to half 1 but never the swap back. Nothing shows that the selection key leaves both halves where they are.

The changeable switch test stops after one undo. It shows up then down, but a switch that only ever lowers once and then sticks would still pass.

I want small helpers next to Half and Count, so that the expectations read as what they mean. Cell(i, j) returns the world position of a split half on grid cell (i, j). The cell-rule comment moves onto it, with its worked example: Cell(6, 2) gives (1.5, 1.5, 1.5). Steps(n) returns "text stepTxt " + n.ToString("000"), so Steps(11) is "text stepTxt 011" and Steps(0) is "text stepTxt 000". That is exactly the text the literals hold today. AssertSelected(n) checks that Half(n) has the "splitSelected" texture and Half(3 - n) has "splitUnselected". With two halves, 3 - n is the other one.

I keep the helpers static and beside the existing ones, in the same one-line style as Count where they fit. They only call what the file already calls: Half, renderer.material.mainTexture.name, Vector3 and ToString("000").

I considered leaving the literals and only adding tests. But the new selection test needs the cell positions three times, and the new switch test has nothing to do with steps. Without the helpers the file would grow more of the same long expressions. Switching every counter check to Steps keeps every comparison string character for character the same. For example, Steps(7) yields "text stepTxt 007", which is what the glass-column check compares today, so no check is loosened.

The comments that explained the format inline now sit on Steps and would be misleading where they stood. The jump comment shrinks to "numbers[0] is the expected step count". The "011 means eleven steps" comment in the switches test goes, because the helper carries the rule.

In the split test, the two position asserts become Cell(split.numbers[0], split.numbers[1]) and Cell(split.numbers[2], split.numbers[3]). The argument order must match the present expressions: numbers[0] and [2] feed z through i, and numbers[1] and [3] feed x through j. The single texture check after the split becomes AssertSelected(2). That adds the missing check that Half(1) is unselected, and its comment is amended to say so. The pair of checks after the selection key becomes AssertSelected(1), which checks exactly what the two lines check now.

A new fact covers the selection key on its own. It plays "split" and takes the one-key substring at index 16 of the merge keys, as the existing test does. The merge keys probably begin with the split scenario's keys, since the existing test presses index 16 straight after Play("split").

The new fact presses the key once and expects AssertSelected(1), with both halves still on their Cell positions. It presses the key again and expects AssertSelected(2), with the positions still unchanged. Then it presses the merge key at index 17. With the second half chosen again, that move must leave Half(1) on its cell, and the selection must not change.

I deliberately do not assert that Half(2) moves. The key at 17 is the direction that moves half 1 in the merge scenario, and from half 2's cell that direction might be blocked. I also do not assert anything about the step counter across selection presses, because nothing in the file says whether a selection press counts as a step.

A second new fact covers the changeable switch alternating. It plays "toggle" with 2, as the existing test does, and keeps the keys from index 10 onward as the "press again" sequence. According to the existing comment, that sequence presses the switch once more from where the first press leaves the coffin. It probably returns the coffin to the switch each time, so replaying it repeats the press.

The expected counts then go like this. After one replay, up is 1 and down is 1, which matches the existing test. After a second replay, up is 2 and down is 1. After a third, up is 2 and down is 2. Count compares whole lines exactly, so extra sounds with other names cannot disturb these numbers.

In the glass test I add one sharper case. After the refused "D" and the check for Steps(1), a second "D" into the same wall must also leave the counter at 001. A refusal must not be counted on a repeated attempt either. The existing StepAfter checks after PlayAndPressOnce switch to Steps(0) and keep their meaning.

The file header gains a sentence naming Cell, Steps and AssertSelected, so that its description of the helpers stays complete. No name used elsewhere changes, and the existing facts keep their names and every check they make.

@@ -5,7 +5,8 @@
  * expected grid cells or step counts. Half reads a private splitCoffin field of
  * GameControl.instance by reflection, and Count counts exact log lines. StepAfter and
  * PlayAndPressOnce together check that a restart resets the counter even when a key arrives right
- * after it.
+ * after it. Cell turns a grid cell into the world position of a split half, Steps formats the
+ * counter text for a step count, and AssertSelected checks which half carries the selected texture.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,20 @@
 
 	static int Count(string line) { return Lines.Count(l => l == line); }
 
+	// A split half on grid cell (i, j) sits at world x = -3j + 7.5 and z = 3i - 16.5, at height
+	// 1.5. For i = 6, j = 2 that gives (1.5, 1.5, 1.5).
+	static Vector3 Cell(int i, int j) { return new Vector3(-3 * j + 7.5f, 1.5f, 3 * i - 16.5f); }
+
+	// The counter shows three digits, so 11 steps read as 011 and 7 steps as 007.
+	static string Steps(int n) { return "text stepTxt " + n.ToString("000"); }
+
+	// Checks that half n carries the selected texture and the other half the unselected one.
+	static void AssertSelected(int n)
+	{
+		Assert.Equal("splitSelected", Half(n).renderer.material.mainTexture.name);
+		Assert.Equal("splitUnselected", Half(3 - n).renderer.material.mainTexture.name);
+	}
+
 	// The step counter first shown after the line: a restart's 000, unless a key was taken first.
 	static string StepAfter(string line) { return Lines.SkipWhile(l => l != line).First(l => l.StartsWith("text stepTxt")); }
 
@@ -48,12 +63,11 @@
 		Assert.Equal(1, Count("sound upBridgeSound"));
 		Play("lower");
 		Assert.Equal(1, Count("sound downBridgeSound"));
-		// The counter shows three digits, so 011 means eleven steps.
-		Assert.Equal("text stepTxt 011", Last("text stepTxt"));
+		Assert.Equal(Steps(11), Last("text stepTxt"));
 		// A split half on a bridge that the other half's switch lowers falls; a key waits for the
 		// restarted level, and the fall's pillar colliders go.
 		PlayAndPressOnce("halfFalls");
-		Assert.Equal("text stepTxt 000", StepAfter("sound fallSound"));
+		Assert.Equal(Steps(0), StepAfter("sound fallSound"));
 		Assert.False(GameObject.Find("pillarColliderPrefab(Clone)"));
 	}
 
@@ -72,24 +86,40 @@
 	}
 
 	[Fact]
+	public void ChangeableSwitchKeepsAlternatingOnEveryPress()
+	{
+		Start();
+		Play("toggle", 2);
+		// Each replay of the keys from index 10 onward presses the changeable switch once more, so
+		// the bridge goes down, up and down again in turn.
+		string again = Scenario("toggle").keys.Substring(10);
+		Keys(again);
+		Assert.Equal(1, Count("sound upBridgeSound"));
+		Assert.Equal(1, Count("sound downBridgeSound"));
+		Keys(again);
+		Assert.Equal(2, Count("sound upBridgeSound"));
+		Assert.Equal(1, Count("sound downBridgeSound"));
+		Keys(again);
+		Assert.Equal(2, Count("sound upBridgeSound"));
+		Assert.Equal(2, Count("sound downBridgeSound"));
+	}
+
+	[Fact]
 	public void SplitChooseAHalfMoveOnlyItAndMergeInOrder()
 	{
 		Start();
 		var split = Play("split");
 		Assert.Contains("sound splitSound", Lines);
-		// A grid cell (i, j) sits at world x = -3j + 7.5 and z = 3i - 16.5, at height 1.5. For i =
-		// 6, j = 2 that gives (1.5, 1.5, 1.5).
-		Assert.Equal(new Vector3(-3 * split.numbers[1] + 7.5f, 1.5f, 3 * split.numbers[0] - 16.5f), Half(1).transform.position);
-		Assert.Equal(new Vector3(-3 * split.numbers[3] + 7.5f, 1.5f, 3 * split.numbers[2] - 16.5f), Half(2).transform.position);
-		// Right after the split, the second half is the selected one.
-		Assert.Equal("splitSelected", Half(2).renderer.material.mainTexture.name);
+		Assert.Equal(Cell(split.numbers[0], split.numbers[1]), Half(1).transform.position);
+		Assert.Equal(Cell(split.numbers[2], split.numbers[3]), Half(2).transform.position);
+		// Right after the split, the second half is the selected one and the first is not.
+		AssertSelected(2);
 		string keys = Scenario("merge").keys;
 		// In the merge keys, index 16 switches the selection, index 17 moves only the chosen half,
 		// and the keys from 18 up to but not including the last one bring the halves back
 		// together.
 		Keys(keys.Substring(16, 1));
-		Assert.Equal("splitSelected", Half(1).renderer.material.mainTexture.name);
-		Assert.Equal("splitUnselected", Half(2).renderer.material.mainTexture.name);
+		AssertSelected(1);
 		Vector3 other = Half(2).transform.position;
 		Vector3 chosen = Half(1).transform.position;
 		Keys(keys.Substring(17, 1));
@@ -102,6 +132,27 @@
 	}
 
 	[Fact]
+	public void SelectionKeyTogglesBackWithoutMovingEitherHalf()
+	{
+		Start();
+		var split = Play("split");
+		string select = Scenario("merge").keys.Substring(16, 1);
+		// The selection key only swaps the textures; neither half leaves its cell.
+		Keys(select);
+		AssertSelected(1);
+		Assert.Equal(Cell(split.numbers[0], split.numbers[1]), Half(1).transform.position);
+		Assert.Equal(Cell(split.numbers[2], split.numbers[3]), Half(2).transform.position);
+		Keys(select);
+		AssertSelected(2);
+		Assert.Equal(Cell(split.numbers[0], split.numbers[1]), Half(1).transform.position);
+		Assert.Equal(Cell(split.numbers[2], split.numbers[3]), Half(2).transform.position);
+		// With the second half chosen again, the merge's next move leaves the first half in place.
+		Keys(Scenario("merge").keys.Substring(17, 1));
+		Assert.Equal(Cell(split.numbers[0], split.numbers[1]), Half(1).transform.position);
+		AssertSelected(2);
+	}
+
+	[Fact]
 	public void TeleportMovesTheStandingCoffinToItsTarget()
 	{
 		Start();
@@ -118,7 +169,7 @@
 		Play("brittle");
 		Assert.Contains("sound pillarFallSound", Lines);
 		// Breaking through the brittle tile restarts the level, so the counter is back at 000.
-		Assert.Equal("text stepTxt 000", Last("text stepTxt"));
+		Assert.Equal(Steps(0), Last("text stepTxt"));
 		Play("pillar");
 		// The pillar scenario alone does not drop the coffin; the fall sound comes only after the
 		// extra R.
@@ -127,9 +178,8 @@
 		Assert.Contains("sound fallSound", Lines);
 		var jump = Play("jump");
 		Assert.Contains("sound jumpSound", Lines);
-		// numbers[0] is the expected step count, formatted to three digits the way the counter
-		// shows it: 7 becomes 007.
-		Assert.Equal("text stepTxt " + jump.numbers[0].ToString("000"), Last("text stepTxt"));
+		// numbers[0] is the expected step count.
+		Assert.Equal(Steps(jump.numbers[0]), Last("text stepTxt"));
 	}
 
 	[Fact]
@@ -139,11 +189,14 @@
 		Play("glassRow");
 		Keys("D");
 		// The move into the glass wall is refused, so the counter stays at 001.
-		Assert.Equal("text stepTxt 001", Last("text stepTxt"));
+		Assert.Equal(Steps(1), Last("text stepTxt"));
+		// A second try into the same wall is refused as well and is not counted either.
+		Keys("D");
+		Assert.Equal(Steps(1), Last("text stepTxt"));
 		Play("glassColumn");
 		Keys("R");
-		Assert.Equal("text stepTxt 007", Last("text stepTxt"));
+		Assert.Equal(Steps(7), Last("text stepTxt"));
 		PlayAndPressOnce("glassAcross");
-		Assert.Equal("text stepTxt 000", StepAfter("sound glassSound"));
+		Assert.Equal(Steps(0), StepAfter("sound glassSound"));
 	}
 }
